QuotaSetting can read a volume's default quota settings, but the limits, state and notification flags assigned to it never reach the volume. Callers should be able to write back the settings they assigned, leaving all others as the volume has them, and to re-read current values, dropping unsaved assignments. An assigned state outside disabled, tracked or enforced (0 to 2, available by name) must be refused when saving, as must a save that identifies no volume. A record read from another machine, and any copy of it, must act on that machine, including for method calls, which today go to the local one. Serialized forms must not change.

The class looks editable, because every value has a public setter, but the setters only store. Assigning _State puts a number in m_State, and assigning _DefaultLimit puts one in m_DefaultLimit, and nothing in those setters goes any further. A caller who reads a volume, raises its limit and expects the volume to follow gets an object that disagrees with the volume and no sign of it. What is missing is a deliberate step that sends the assigned values out.

The obvious first idea is to take classInstance, assign all five writable values and call Put. That fails for partly filled objects. Someone may create a QuotaSetting, set _VolumePath and _State, and want only the state changed. With no record of what was assigned, the untouched limits are 0 and the untouched flags are false, and all of them would be sent to the volume as if the caller had chosen them.

Comparing each field with the live instance and writing the differences does not help either. A difference can mean that the caller changed the value, that someone else changed it on the volume since the read, or that the field was never filled. Only the setter knows that an assignment took place, so the setter is where I record it. The five writable setters each add a flag to m_Pending, and Save writes only the flagged properties.

The flag is set even when the assigned value equals the one already stored. That looks wasteful, but it matters: on a fresh object m_State is already 0, and assigning 0 is exactly how a caller asks for quotas to be disabled. If the setter skipped equal values, that request would vanish silently. The price is that assigning an unchanged value after a read causes a harmless write of the same value.

Reading has to leave nothing pending. PopulateMembers fills the object through the same public setters, so after a read the flags would claim that the caller had assigned everything. I clear m_Pending at the end of that method, once the last property has been taken. The copy constructor also goes through the setters, so there I overwrite the flags with those of the source: a copy of an untouched record has nothing to save, and a copy of an edited one has the same unsaved edits.

The second problem is where a write would land. The classInstance getter builds its object on root\CIMV2 with no machine name, while GetData fills each record from whatever machine was asked for and does not give the record the scope it used. As things stand, InvokeMethod on a record from another machine therefore addresses the local one. Adding a write on top of that would be worse than having none, since it could change quotas on the wrong computer.

So each record keeps the scope it was read through, in m_Scope, and the getter uses it when there is one. The existing local path stays for objects created by hand. The internal constructor stores its Scope as well: it already binds m_classInstance correctly, but a copy does not receive that instance and would otherwise fall back to the local machine. This does change what a derived class sees through classInstance and InvokeMethod for remote records, and I consider that part of the requirement.

Take a record for D:\ read from a machine called fileserver, with a state of 1 and a default limit of 1073741824. Under the present lines, setting _State to 2 leaves m_State at 2 and the volume at 1, and the first use of classInstance addresses D:\ on the local machine. Under the new lines the same assignment flags only the state. Save then fetches the instance from fileserver, puts 2 into State, leaves DefaultLimit as just fetched, and writes it back.

Now take an object made with the empty constructor, with _VolumePath set to C:\ and _DefaultLimit set to 500000000. Today that is simply two stored fields. With the change, m_Scope is null, so the local instance is used, and only DefaultLimit is assigned on it. The state, which is 0 in the object merely because nobody set it, is not sent, so a volume that enforces quotas goes on enforcing them.

Save calls Get on the instance before assigning. Put sends the whole object, so working from an instance fetched earlier could carry stale values along with the new ones. Fetching first narrows that window to the moment between the two calls, though it does not close it. I also ask for an update-only Put, because the purpose is to change the settings of an existing volume and never to create an instance. The flags are cleared only after Put returns, so a failed save keeps its pending values and can be tried again. A failure is written to standard error and rethrown.

Two mistakes are caught before WMI is contacted. If there is no bound instance and no volume path, Save throws InvalidOperationException, since the lookup would have an empty key. If the state was assigned and is above 2, it throws the same type. I do this in Save and not in the setter, because the setter accepts any value today and existing assignments should go on working. The three valid states become constants, so callers need not remember the numbers.

Refresh is the counterpart: it fetches the instance and runs PopulateMembers on it, which replaces the fields and clears the pending flags. It lets a caller abandon edits or see what the volume settled on after a save. One limit I accept is that a property reported as null keeps whatever the object held, following the null checks in PopulateMembers. The getter's comment also says that a later _VolumePath does not rebind an existing instance, so I repeat that in the documentation of Save, where it matters most.

Serialization needs care because the class is marked Serializable. Both new fields are NonSerialized, so the binary form gains no members and the connection options stay out of it. XML does not change either, since I add no public property. The consequence is that a binary-restored object has nothing pending until something is assigned, whereas XML deserialization runs the public setters and so marks every writable value present in the document. In both cases the scope is gone, and a save goes to the local machine.

Tests should pin down the flags first: nothing is pending after a read, assigning 0 to _State on a new object is pending, and a copy carries over the source's pending set. They should also check that Save with nothing assigned returns without touching WMI, that a pending state of 3 throws, and that a missing volume path throws. Against a scratch volume, changing only the state should leave both limits as they were, and Refresh after an unsaved edit should bring the old value back. The remote case needs a second machine and probably has to be checked by hand.

@@ -7,6 +7,8 @@
     // Summary description for SolteVo.Management.Platform.Win32.WMI.QuotaSetting.
     /// <remarks>
 	/// Represents the default disk quota settings of a volume (WMI class Win32_QuotaSetting).<para></para>
+	/// <para>The limits, the state and the notification flags can be changed. Assigned values reach the
+	/// volume only when <see cref="Save"/> is called.</para>
 	/// <para>For information about the naming, syntax and literal representation of WMI objects in script, see <a href="http://msdn.microsoft.com/library/default.asp?url=/library/en-us/wmisdk/wmi/object_syntax.asp">WMI Object Syntax</a>.</para>
 	/// </remarks>
 	[Serializable]
@@ -61,6 +63,48 @@
         private bool m_WarningExceededNotification;
         
 		private System.Management.ManagementObject m_classInstance;
+
+		///<Summary>
+		///Scope the values were read through. Null means the local root\CIMV2 namespace.
+		///It is not serialized, because it carries the connection options.
+		///</Summary>
+		[NonSerialized]
+		private System.Management.ManagementScope m_Scope;
+
+		///<Summary>
+		///Writable properties assigned since the last read or save.
+		///</Summary>
+		[NonSerialized]
+		private WritableProperties m_Pending;
+
+		///<Summary>
+		///The properties that Save can write to the volume.
+		///</Summary>
+		[Flags]
+		private enum WritableProperties
+		{
+			None = 0,
+			DefaultLimit = 1,
+			DefaultWarningLimit = 2,
+			ExceededNotification = 4,
+			State = 8,
+			WarningExceededNotification = 16
+		}
+
+		///<Summary>
+		///Value of _State when quotas are not managed on the volume.
+		///</Summary>
+		public const uint StateDisabled = 0;
+
+		///<Summary>
+		///Value of _State when usage is tracked but limits are not enforced.
+		///</Summary>
+		public const uint StateTracked = 1;
+
+		///<Summary>
+		///Value of _State when usage is tracked and limits are enforced.
+		///</Summary>
+		public const uint StateEnforced = 2;
 		#endregion
         
 		#region Properies and backing fields
@@ -79,7 +123,11 @@
        	public long _DefaultLimit
 		{
 			get { return m_DefaultLimit; }
-			set { m_DefaultLimit = value; }
+			set
+			{
+				m_DefaultLimit = value;
+				m_Pending |= WritableProperties.DefaultLimit;
+			}
 		}
 		
         ///<Summary>
@@ -88,7 +136,11 @@
        	public long _DefaultWarningLimit
 		{
 			get { return m_DefaultWarningLimit; }
-			set { m_DefaultWarningLimit = value; }
+			set
+			{
+				m_DefaultWarningLimit = value;
+				m_Pending |= WritableProperties.DefaultWarningLimit;
+			}
 		}
 		
         ///<Summary>
@@ -107,7 +159,11 @@
        	public bool _ExceededNotification
 		{
 			get { return m_ExceededNotification; }
-			set { m_ExceededNotification = value; }
+			set
+			{
+				m_ExceededNotification = value;
+				m_Pending |= WritableProperties.ExceededNotification;
+			}
 		}
 		
         ///<Summary>
@@ -125,7 +181,11 @@
        	public uint _State
 		{
 			get { return m_State; }
-			set { m_State = value; }
+			set
+			{
+				m_State = value;
+				m_Pending |= WritableProperties.State;
+			}
 		}
 		
         ///<Summary>
@@ -143,7 +203,11 @@
        	public bool _WarningExceededNotification
 		{
 			get { return m_WarningExceededNotification; }
-			set { m_WarningExceededNotification = value; }
+			set
+			{
+				m_WarningExceededNotification = value;
+				m_Pending |= WritableProperties.WarningExceededNotification;
+			}
 		}
 		
 		/// <summary>
@@ -157,8 +221,16 @@
 			{
 				// The instance is built only on first use and is keyed on VolumePath. A VolumePath
 				// changed later does not rebind an instance that already exists.
+				// A record that was read from a machine stays bound to that machine.
 				if (m_classInstance == null)
-					m_classInstance = new ManagementObject(@"root\CIMV2", "Win32_QuotaSetting.VolumePath=\"" + EscapeWqlString(m_VolumePath) + "\"", null);
+				{
+					string InstancePath = "Win32_QuotaSetting.VolumePath=\"" + EscapeWqlString(m_VolumePath) + "\"";
+
+					if (m_Scope == null)
+						m_classInstance = new ManagementObject(@"root\CIMV2", InstancePath, null);
+					else
+						m_classInstance = new ManagementObject(m_Scope, new ManagementPath(InstancePath), null);
+				}
 				
 				return m_classInstance;
 			}
@@ -186,6 +258,7 @@
 				Query = Query.Substring(index + 6);
 			}
 				
+			m_Scope = Scope;
 			m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
 		}
 		  
@@ -213,6 +286,11 @@
 			_State = value._State;
 			_VolumePath = value._VolumePath;
 			_WarningExceededNotification = value._WarningExceededNotification;
+
+			// The setters above mark everything as assigned, so the source's own state is
+			// taken over last. The scope keeps the copy on the same machine.
+			m_Scope = value.m_Scope;
+			m_Pending = value.m_Pending;
 		}
 		#endregion
 
@@ -267,6 +345,7 @@
 				foreach(ManagementObject o in MgmtObjCollection)
 				{
 					QuotaSetting NewObj = new QuotaSetting();
+					NewObj.m_Scope = MgmtScope;
 					NewObj.PopulateMembers(o);
 					ObjCollection[Counter++] = NewObj;
 				}
@@ -280,6 +359,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the limits, state and notification flags assigned since the last read or save
+		/// to the volume. Settings that were not assigned keep the values the volume has now.
+		/// </summary>
+		/// <remarks>
+		/// The target is the machine the object was read from, or the local machine for an object
+		/// that was created or deserialized. A _VolumePath changed after the first save, refresh
+		/// or method call does not change the target volume. After a failure the assigned values
+		/// stay pending, so the call can be repeated.
+		/// </remarks>
+		public void Save()
+		{
+			if (m_Pending == WritableProperties.None)
+				return;
+
+			if (m_classInstance == null && (m_VolumePath == null || m_VolumePath.Length == 0))
+				throw new InvalidOperationException("The quota setting has no volume path to save to.");
+
+			if ((m_Pending & WritableProperties.State) != 0 && m_State > StateEnforced)
+				throw new InvalidOperationException("The quota state " + m_State + " is not valid.");
+
+			try
+			{
+				ManagementObject Instance = classInstance;
+
+				// Put sends the whole instance, so the unassigned values have to be current.
+				Instance.Get();
+
+				ApplyPending(Instance, WritableProperties.DefaultLimit, "DefaultLimit", m_DefaultLimit);
+				ApplyPending(Instance, WritableProperties.DefaultWarningLimit, "DefaultWarningLimit", m_DefaultWarningLimit);
+				ApplyPending(Instance, WritableProperties.ExceededNotification, "ExceededNotification", m_ExceededNotification);
+				ApplyPending(Instance, WritableProperties.State, "State", m_State);
+				ApplyPending(Instance, WritableProperties.WarningExceededNotification, "WarningExceededNotification", m_WarningExceededNotification);
+
+				PutOptions Options = new PutOptions();
+				Options.Type = PutType.UpdateOnly;
+				Instance.Put(Options);
+			}
+			catch(Exception e)
+			{
+				System.Console.Error.WriteLine(e.ToString());
+				throw;
+			}
+
+			m_Pending = WritableProperties.None;
+		}
+
+		/// <summary>
+		/// Reads the current settings of the volume again and drops assignments not yet saved.
+		/// </summary>
+		public void Refresh()
+		{
+			ManagementObject Instance = classInstance;
+			Instance.Get();
+			PopulateMembers(Instance);
+		}
+
+		private void ApplyPending(ManagementObject Instance, WritableProperties Property, string Name, object value)
+		{
+			if ((m_Pending & Property) != 0)
+				Instance[Name] = value;
+		}
+
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
 			return classInstance.InvokeMethod(strMethod, inParams);
@@ -346,6 +488,9 @@
 			objValue = classInstance["WarningExceededNotification"];
 			if (objValue!=null)
 				_WarningExceededNotification = (bool)objValue;
+
+			// Values that were just read are not assignments of the caller.
+			m_Pending = WritableProperties.None;
 		}
 	}
 }
